A header that ends before its version bytes or its flags byte is currently read as if those bytes were 255. Reading such a truncated header should fail with an end-of-stream error, so that invented values are never taken for real ones.

HeaderReader.Read seeks to offset 0 and casts two ReadByte results straight to byte for MajorVersion and MinorVersion. ExtendedHeaderReader.Read does the same for Flags after the common part. ReadByte signals the end of the stream with -1, and the cast turns that into 255, a perfectly legal byte. The one signal that data is missing is lost at the moment it arrives, and the header carries on with a made-up value.

Take an empty stream: today both version fields become 255, and the code moves on to the signature. With a stream that holds only the 9 common bytes, Flags becomes 255 and the version read follows. Whether those later reads complain depends on StreamReadExtensions, which I still have to check, but even if they do, the failure comes late and points at the wrong field. With the new check, the empty stream raises EndOfStreamException at MajorVersion, a one-byte stream at MinorVersion, and the 9-byte stream at Flags.

I put the test in one small protected static method on the generic base, because both readers need it and ExtendedHeaderReader already inherits from there. Comparing the finished field with 255 would be wrong, since a stored 0xFF is valid; the int has to be examined before the cast. A length check up front is the other option, but the title makes the extended layout variable, and the check would repeat layout sizes that the reads already express. EndOfStreamException says exactly what happened, and being an IOException it fits code that already handles file errors.

Complete headers give the same values as before, and the order of the reads does not move. The summary on Read describes the 255 behaviour, so it has to change too. Tests should pin down the three truncated streams above, plus a header whose version and flags bytes really are 0xFF, which must still load as 255. Callers that open an archive from a stream will now see this exception for such input.

@@ -602,8 +602,21 @@
     where T0 : FileHeader, new()
 {
     /// <summary>
-    /// Always reads from offset 0, wherever the stream was; at end of stream ReadByte returns -1,
-    /// which the byte cast turns into 255.
+    /// Reads one byte that the layout requires. ReadByte returns -1 at end of stream, which is
+    /// checked before the cast so that it cannot pass for a stored 255.
+    /// </summary>
+    protected static byte ReadHeaderByte(System.IO.Stream source)
+    {
+        int value = source.ReadByte();
+        if (value < 0)
+            throw new System.IO.EndOfStreamException("Unexpected end of file header");
+
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Always reads from offset 0, wherever the stream was; throws EndOfStreamException if the
+    /// stream ends before the two version bytes.
     /// </summary>
     internal virtual T0 Read(System.IO.Stream source)
     {
@@ -612,8 +625,8 @@
         var header = new T0();
 
         source.Seek(0, System.IO.SeekOrigin.Begin);
-        header.MajorVersion = (byte)source.ReadByte();
-        header.MinorVersion = (byte)source.ReadByte();
+        header.MajorVersion = ReadHeaderByte(source);
+        header.MinorVersion = ReadHeaderByte(source);
         {
             var str = StreamReadExtensions.ReadAsciiString(source, 3);
             header.Signature = str;
@@ -688,7 +701,7 @@
         // The base read seeks to offset 0 and leaves the stream just after the 9 common bytes,
         // where the flags byte starts.
         var header = base.Read(source);
-        header.Flags = (byte)source.ReadByte();
+        header.Flags = ReadHeaderByte(source);
         header.Version = StreamReadExtensions.ReadInt32(source);
         // The flag is computed from the header fields already read, which is why the title is read
         // last.
